The character-selection screen spells out the same check for whether a character's 3D model exists in three places: when the selected model is shown, when an unselected one is hidden, and when a finished spawn is turned into a model. The spawn-completion path also buries that check under several nested conditions and fetches the slot's entity by hand, although the ordinary path already has a lookup for it. Please make "does this character have a model yet" a single rule and flatten the status update so it reads easily. What the player sees, and when, must stay exactly the same.

Three methods need the same fact before they can do anything: whether a PlayerEntity already has a GameObject in the scene. ActivePlayer and QuietPlayer both test the entity, then GetInstance(), then InstanceObject for null, and then walk the same chain again to fetch the object. UpdateUserStatus repeats the last two tests inside its callback branch. Nothing is broken today, but the meaning of "the model is there" lives in three hand-written conditions that have to stay in agreement.

UpdateUserStatus is the harder one to read. With isCallBack false it calls GetPlayerEntity(i). With isCallBack true it checks mUsers and the index itself and reads mUsers[i] directly, although the loop already keeps i between 0 and mUsers.Length. The real difference between the two modes is only that the callback also finishes an entity whose spawn is loaded but whose model is missing. That difference sits five conditions deep, under an else that makes the two modes look less alike than they are.

I want one small method, GetPlayerModel, that takes an entity and returns its InstanceObject, or null when the entity or its instance is missing. ActivePlayer and QuietPlayer fetch the model once and return if it is null. UpdateUserStatus always fetches the entity through GetPlayerEntity, then handles the callback-only work under a single condition. A method returning only a bool would be the other obvious choice, but both display methods need the object straight afterwards, so they would still have to repeat the chain to get it. Returning the object answers both questions.

Unity's null handling is the subtle point. A destroyed GameObject compares equal to null through the overloaded operator while the C# reference is still set. The new method therefore returns InstanceObject as it is, and each caller compares the result with == null, just as the conditions do now. I avoid null-conditional or reference-equality shortcuts, because they would treat a destroyed model as alive. GetInstance() is called fewer times in the two display methods, which is safe as long as it is a plain accessor, as it probably is.

The order of conditions in UpdateUserStatus matters too. isCallBack comes first, so the ordinary path still does not look at the model at this point. The player null test stays explicit, because GetPlayerModel returns null for a null entity as well, and without that test an empty slot would go on to read EntitySpawn. EntitySpawn itself is still read without a guard, as it is now, and the comment saying so stays next to it. Unregistering OnPlayerSpawnComplete still happens before OnCharacterCreated.

Take a callback where slot 0 holds an entity whose GetInstance() is null and whose spawn is READY, and slot 1 holds null. Under the present code slot 0 passes the bounds check, the entity check and the model check, then unregisters and calls OnCharacterCreated; slot 1 stops at the entity check. Under the new code slot 0 gets null from GetPlayerModel and takes the same two steps in the same order, while slot 1 fails on player != null. If slot 0 is not READY, neither version finishes it. With isCallBack false, both leave slot 0 unfinished and carry on with the entity they fetched.

For ActivePlayer, an entity without an instance gives an early return in both versions, before mPlayerTran is assigned or the object is activated. The comment about Update trying again on the next frame stays beside that return. QuietPlayer given the same entity also returns without touching anything, and given a live model it still deactivates it and goes on to its tracker. One thing to confirm is that GetPlayerEntity returns the stored entry for a valid index and null otherwise, since the callback path now relies on it.

A test should pin down the callback path: a READY spawn without a model is unregistered and created once, a spawn in any other state is left alone, an entity that already has a model is not created again, and an empty slot is skipped. With isCallBack false nothing should be created. It is also worth checking that a destroyed model counts as missing for both showing and hiding. No signature changes, and the new method is private to the class, so the panel registered under PCP_CharSelect keeps working as it does.

@@ -430,10 +430,10 @@
     /// 激活主角
     void ActivePlayer(PlayerEntity player)
     {
+        GameObject GO = GetPlayerModel(player);
         // Returns without clearing IsActivePlayer, so Update tries again on the next frame.
-        if (player == null || player.GetInstance() == null || player.GetInstance().InstanceObject == null)
-            return;
-        GameObject GO = player.GetInstance().InstanceObject;
+        if (GO == null)
+            return;
         // Kept for the swipe handlers and OnClose, which turn this transform.
         mPlayerTran = GO.transform;
         GO.SetActive(true);
@@ -506,9 +506,9 @@
     /// </summary>
     void QuietPlayer(PlayerEntity player)
     {
-        if (player == null || player.GetInstance() == null || player.GetInstance().InstanceObject == null)
-            return;
-        GameObject GO = player.GetInstance().InstanceObject;
+        GameObject GO = GetPlayerModel(player);
+        if (GO == null)
+            return;
         GO.SetActive(false);
         CharacterGameObjectTracker tracker = GO.GetComponent<CharacterGameObjectTracker>();
         if (tracker != null)
@@ -545,29 +545,15 @@
 
         for (int i = 0; i < mUsers.Length; ++i )
         {
-            PlayerEntity player = null;
-            if (!isCallBack)
-            {
-                player = GetPlayerEntity(i);
-            }
-            else
-            {
-                if (mUsers != null && mUsers.Length > i && i >= 0)
+            PlayerEntity player = GetPlayerEntity(i);
+            if (isCallBack && player != null && GetPlayerModel(player) == null)
+            {
+                // Status is read without checking EntitySpawn for null, so an entity
+                // reaching this branch must still hold its spawn.
+                if (player.EntitySpawn.Status == SpawnData.SpawnStatus.READY)
                 {
-                    player = mUsers[i];
-                    if (player != null)
-                    {
-                        if (player.GetInstance() == null || player.GetInstance().InstanceObject == null)
-                        {
-                            // Status is read without checking EntitySpawn for null, so an entity
-                            // reaching this branch must still hold its spawn.
-                            if (player.EntitySpawn.Status == SpawnData.SpawnStatus.READY)
-                            {
-                                player.EntitySpawn.UnRegisterLoadCompleteEvent(OnPlayerSpawnComplete);
-                                player.OnCharacterCreated();
-                            }
-                        }
-                    }
+                    player.EntitySpawn.UnRegisterLoadCompleteEvent(OnPlayerSpawnComplete);
+                    player.OnCharacterCreated();
                 }
             }
             if (player != null)
@@ -652,6 +638,18 @@
 
         PlayerEntity player = mUsers[index];
  		return player;
+    }
+
+    /// <summary>
+    /// Returns the entity's model object, or null while the entity or its instance is missing.
+    /// </summary>
+    GameObject GetPlayerModel(PlayerEntity player)
+    {
+        if (player == null || player.GetInstance() == null)
+        {
+            return null;
+        }
+        return player.GetInstance().InstanceObject;
     }
 
     /// <summary>
